An allocation offers its type text and its two references only as separate values, so any screen wanting to show which order or case holds the stock must assemble them itself and deal with blanks. Allocations should offer one ready-made line with the type and both references, skipping blank parts and repeated references. It is for display only: never stored or serialised, and existing texts stay unchanged.

Today an allocation gives a reader its type text through Type, and its references through Reference and SecondReference, with nothing that puts them together. Type on its own says little: two allocations of the same type look identical until the reference is shown next to it. The transfer stock layout binds a label to Allocation.Type, so that label carries the type alone. Any view that wants more has to join the strings itself, and each one would have to decide again what to do with a missing reference or an unknown type.

The tempting shortcut is to extend Type so that it includes the reference. That would break callers: several view models compare Allocation.Type with "BOM" or "Stock", and BinItemSelectionGroup takes the distinct Type values of its selections. A reference inside that text would make the comparisons fail and the distinct list grow. So Type keeps returning exactly what it returns now, and the combined line becomes a separate property, Summary. The joining of the two references goes into its own property, FullReference, beside the data it reads, because a view that already shows the type may well want only that part.

The awkward cases are all about empty parts. Type ends in an empty string for values it does not recognise, and its comment says Unset gives the same, so Summary must not start with a stray space; trimming the joined text handles that and also the case where there is no reference. Reference and SecondReference are plain settable strings, so either can be null or just spaces, and FullReference trims both before deciding. If the second is blank or equal to the first, only the first is returned; if only the second has text, it stands alone without brackets. The comparison is exact, so references that differ in case are both shown.

Take an allocation whose Type is "BOM", with Reference "1001" and SecondReference "A7". At present a view gets those three strings and nothing joined; with the new properties FullReference is "1001 (A7)" and Summary is "BOM 1001 (A7)". With an unrecognised type, Reference null and SecondReference "A7", Type is still empty and both new properties give "A7". With no type text and no references, both give an empty string and never null, so a label can bind to either safely.

Both properties are derived on each read and have no setter, and they carry Ignore and JsonIgnore so that neither the SQLite table nor the JSON gains a field. Tests should pin down the four combinations of present and blank references, the repeated reference, the empty type, and that a serialised allocation contains neither new name. One check that Type still returns plain "BOM" when references are set would protect the existing comparisons. Moving a screen over to the new text is a separate step.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// One line of display text with the type and the references, for example "BOM 1001 (A7)".
+        /// Parts without text are left out. Kept out of SQLite and JSON, like Type.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                // Either part can be empty, so trim the separator that would be left over.
+                return (Type + " " + FullReference).Trim();
+            }
+        }
+
+        /// <summary>
         /// The types of allocation, including manual allocations.
         /// </summary>
         public enum AllocationTypes
@@ -101,6 +116,26 @@
         public string Reference { get; set; }
 
         /// <summary>
+        /// Display text only. Shows the Reference followed by the SecondReference in brackets, or
+        /// just one of them when the other is blank or both are the same. Never null.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string FullReference
+        {
+            get
+            {
+                string first = (Reference ?? "").Trim();
+                string second = (SecondReference ?? "").Trim();
+
+                if (second == "" || second == first) return first;
+                if (first == "") return second;
+
+                return first + " (" + second + ")";
+            }
+        }
+
+        /// <summary>
         /// Contains other references for allocations, often for investigating the allocation itself
         /// </summary>
         public string SecondReference { get; set; }
